The key-state wrappers return the raw Windows value, so every caller has to know the bit layout to answer "is this key held?". The toggle state of keys such as Caps Lock or Num Lock is not offered at all, although the on-screen keyboard could use it. I want simple yes/no queries for "held right now" and "toggled on". The existing integer calls must keep working as they do.

Today `GetAsyncKeyState` and `GetKeyState` hand back the native SHORT widened to an int. Their comments explain the meaning. While a key is held the SHORT is negative, so the int is sign-extended: a held Ctrl reads as 0xFFFF8000 (-32768), not 0x8000. A caller that compares with `== 0x8000` therefore gets it wrong. Only a bit test or a sign test works. The toggle bit is worse. The `GetKeyState` comment mentions 0xFF81 "when toggled", but nothing tells a caller that the low bit means Caps Lock or Num Lock is on, and no helper reads it.

I will add two small boolean queries next to the wrappers they build on. `IsKeyDown(int vKey)` calls `GetAsyncKeyState` and tests 0x8000. `IsKeyToggled(int nVirtKey)` calls `GetKeyState` and tests 0x0001. Both go through the public int wrappers, not `NativeMethods`, so they stay consistent with them and need no new import. They need no new entry point in the non-Windows user32 stub either. A `PostMessage`-based helper or an extra overload would need a new native export that the stub might not provide, so I am leaving those out. The existing int-returning methods keep their names, signatures and results, and the current callers in the main form, the on-screen keyboard and the other forms that call `GetFocusWindow` compile and behave exactly as before.

I choose the 0x8000 mask over a `< 0` test on purpose. The two are equivalent on a sign-extended SHORT, but the mask states the documented bit and matches the comments already on these methods. For `IsKeyDown` I ignore the low bit of `GetAsyncKeyState`. On Windows that bit means "pressed since the last call" and it is unreliable across processes, so only the held bit is meaningful. The toggle query uses `GetKeyState`, not the async call. Toggle state is reported reliably there, and it is the state as of the current message. That is what a form reacting to input wants.

Some examples. With Ctrl held, `GetAsyncKeyState(Keys.ControlKey)` returns -32768 today. Masking with 0x8000 gives 0x8000, so `IsKeyDown` returns true. With Ctrl released, the raw result is 0 and `IsKeyDown` is false. With Caps Lock on but not held, `GetKeyState` yields 1 and `IsKeyToggled` is true. With Caps Lock on and held, Windows gives 0xFF81, which is -127 as an int. Its low bit is still 1, so the result is again true. With Caps Lock off and held (0xFF80, or -128), `IsKeyToggled` is false, while a 0x8000 test on the same value would say down.

A test should pin these sign-extension cases down: -32768 and -127 must map to down, -128 must map to not toggled, and 0 must map to false for both. The stub library probably reports 0 for unsupported keys, which falls out as "not down, not toggled" without special handling.

@@ -20,12 +20,32 @@
         }
 
         /// <summary>
+        /// True while the key is physically held. Only the 0x8000 bit is read: the low bit of
+        /// GetAsyncKeyState ("pressed since the last call") is not reliable and is ignored.
+        /// </summary>
+        public static bool IsKeyDown(int vKey)
+        {
+            // Works on the sign-extended value too: 0xFFFF8000 & 0x8000 is still 0x8000.
+            return (GetAsyncKeyState(vKey) & 0x8000) != 0;
+        }
+
+        /// <summary>
         /// The key's state as of the current message. While it is down the SHORT is negative
         /// (Windows gives 0xFF80, or 0xFF81 when toggled), so both 0x8000 and 0x80 are set.
         /// </summary>
         public static int GetKeyState(int nVirtKey)
         {
             return NativeMethods.GetKeyState(nVirtKey);
+        }
+
+        /// <summary>
+        /// True when a toggle key (Caps Lock, Num Lock, Scroll Lock) is switched on, as of the
+        /// current message. This is the 0x01 bit of GetKeyState, set in 0x0001 and 0xFF81 alike,
+        /// so the key being held or not does not change the answer.
+        /// </summary>
+        public static bool IsKeyToggled(int nVirtKey)
+        {
+            return (GetKeyState(nVirtKey) & 0x0001) != 0;
         }
 
         /// <summary>
